GetRectTransformFitMatrix can stretch a source onto its target or scale it uniformly so that it fits inside, and in both cases the source sits at the target's centre. A background or portrait that has to fill its target without distortion can't be expressed, and neither can a fitted element that should sit against an edge or corner of the target instead of floating in the middle.

Let callers ask for a uniform fit that covers the whole target, and let them choose where the source sits. Existing calls must keep returning the same matrices.

GetRectTransformFitMatrix takes one bool. When it is false, each axis gets its own target/source ratio. When it is true, both axes share one factor: the width ratio if the source is relatively wider than the target, otherwise the height ratio. That is the smaller of the two ratios, so the source always ends up inside the target. The translation is the difference between the two rect centres in the source's local space, so placement is always centred.

Two things follow. There is no way to get the larger ratio, which is what a background needs if it has to fill its target while keeping its shape. There is also no way to say where the leftover space goes. Once the aspect ratio is kept, one axis usually differs in size from the target, and today that difference is always split evenly between both sides. The two gaps belong together, because a covering source overhangs its target and the caller soon wants to decide which side is cut off.

A second bool beside maintainAspectRatio would be the smallest step, but it allows a meaningless combination: cover without keeping the ratio. An enum with Stretch, Contain and Cover names exactly the three cases that make sense. UnityEngine has ScaleMode with a similar set, but it is phrased for drawing textures in immediate-mode GUI, and I prefer a small type whose comments speak about source and target rects.

The bool signature stays as it is and forwards to a new overload, mapping true to Contain and false to Stretch. The mode parameter on the overload is required, so a call that passes only the target can still bind to nothing but the bool form, and a call that names maintainAspectRatio compiles as before. The alignment parameter is a nullable Vector2 defaulting to null, which means a caller who only wants Cover need not spell out a centre point.

For the scale, the aspect comparison can stay untouched, including its `>= 1f` bound. Cover simply takes the opposite axis from Contain. With a source 400 wide and 100 high and a target 200 by 100, the aspect ratios are 4 and 2, so the comparison gives 2 and the source counts as wider. Today, keeping the ratio gives 200 / 400 = 0.5 on both axes, a 200 by 50 result with empty bands above and below. Contain gives the same 0.5, while Cover takes the height ratio of 1, leaving the source at 400 by 100 with 100 hanging over on each side. When the aspects are equal, both ratios agree, so it does not matter which branch is taken.

For placement I work from the slack, the target size minus the scaled source size, and move the target point away from the centre by a share of it. I considered mapping a matching corner of each rect instead, but the translation would then need a different formula from today's centre difference. With the slack approach the final expression keeps its shape and only the target point moves. Alignment is normalized like a Unity pivot, with (0, 0) at the bottom left and (1, 1) at the top right.

The sign on y needs care. World rects here start at the top left and have negative height, so the y slack is negated relative to x, and the y term has to use 0.5 minus the alignment. Taking the same rects, both centred on the origin, Contain with alignment (0.5, 1) has a y slack of -100 + 50 = -50, times -0.5, which is 25. The 50-high result then spans 0 to 50 and touches the target's top at 50. Cover with alignment (0, 0.5) has an x slack of -200, times -0.5, which is 100, so the 400-wide source spans -100 to 300 and its left edge meets the target's left edge at -100.

When alignment is omitted, the slack step is skipped entirely rather than computed with a zero share. A source with zero width already yields an infinite or undefined factor, and multiplying that into the slack would put NaN into a translation that is finite today. Skipping it means the bool form gets the same arithmetic as now, even in that degenerate case. Under Stretch the slack is zero apart from rounding, so alignment has no effect there, and the parameter comment says so.

One limit carries over. The matrix scales around the source's local origin, which is its pivot, while the translation is only a difference of centres. With a centred pivot the result is exact; with an off-centre pivot and a scale other than 1, the source lands shifted. Correcting that would change the matrices existing callers receive, so I leave it alone and state the condition on the new overload.

A test should pin that true and false give the same matrices as Contain and Stretch without alignment. It should also check the 400 by 100 example for Cover's factor of 1 and the two aligned positions above, using unrotated rects with centred pivots. A source narrower than its target deserves a case too, since there Contain switches to height and Cover to width. The top alignment case matters most, because a wrong y sign would go unnoticed in any centred check.

@@ -1,6 +1,18 @@
 using UnityEngine;
 
 namespace SoltaVex.Core {
+    /// <summary>
+    /// How GetRectTransformFitMatrix sizes the source against the target.
+    /// </summary>
+    public enum RectFitMode {
+        /// <summary>Each axis scales on its own, so the source takes the target's size.</summary>
+        Stretch,
+        /// <summary>One factor for both axes; the whole source fits inside the target.</summary>
+        Contain,
+        /// <summary>One factor for both axes; the source covers the target and may overhang it.</summary>
+        Cover
+    }
+
     public static class RectTransformExtensions {
     /// <summary>
     /// The rect starts at corner 1 (top left) and spans to corner 3 (bottom right), so in world
@@ -41,17 +53,33 @@
     /// Scales and shifts in the source's local space so the source's world rect lands on the
     /// target's world rect. With maintainAspectRatio both axes get one factor, which is the
     /// target/source width ratio when the source is relatively wider, else the height ratio.
+    /// The source is always centered; use the RectFitMode overload to cover the target or to align
+    /// the source to an edge.
     /// </summary>
     public static Matrix4x4 GetRectTransformFitMatrix(this RectTransform source, RectTransform target, bool maintainAspectRatio = false) {               
+        return source.GetRectTransformFitMatrix(target, maintainAspectRatio ? RectFitMode.Contain : RectFitMode.Stretch);
+    }
+
+    /// <summary>
+    /// Builds the same kind of local space matrix, with the sizing chosen by fitMode and the source
+    /// optionally placed against an edge or corner of the target. Scaling happens around the
+    /// source's pivot, so the placement is exact only when that pivot is centered.
+    /// </summary>
+    /// <param name="alignment">
+    /// Normalized like a pivot: (0, 0) lines up the bottom left corners, (1, 1) the top right ones.
+    /// The source is centered when omitted. Has no effect with Stretch, which leaves no slack.
+    /// </param>
+    public static Matrix4x4 GetRectTransformFitMatrix(this RectTransform source, RectTransform target, RectFitMode fitMode, Vector2? alignment = null) {
         Rect rect1 = source.GetWorldRect();
         Rect rect2 = target.GetWorldRect();      
         Vector2 scaleFactor;
         
-        if(maintainAspectRatio) {
+        if(fitMode != RectFitMode.Stretch) {
             // A ratio of 1 or more means the source is at least as wide relative to the target, so
-            // width limits the fit. For example, a 4:1 source into a 2:1 target gives 2, so width
-            // scaling is used.
-            bool scalingWidthPriority = (rect1.GetAspectRatio() / rect2.GetAspectRatio()) >= 1f;
+            // width limits a Contain fit and height limits a Cover fit. For example, a 4:1 source
+            // into a 2:1 target gives 2, so Contain uses width scaling and Cover height scaling.
+            bool sourceIsWider = (rect1.GetAspectRatio() / rect2.GetAspectRatio()) >= 1f;
+            bool scalingWidthPriority = fitMode == RectFitMode.Cover ? !sourceIsWider : sourceIsWider;
             if(scalingWidthPriority) {
                 scaleFactor = new Vector2(rect2.width / rect1.width, rect2.width / rect1.width);
             }
@@ -63,9 +91,18 @@
             scaleFactor = new Vector2(rect2.width / rect1.width, rect2.height / rect1.height);
         }
         
-        // Both centers are mapped through the source's worldToLocalMatrix, so the translation is
+        // World point where the center of the scaled source should land
+        Vector2 targetPoint = rect2.center;
+        if(alignment.HasValue) {
+            // Slack is the size difference left after scaling. World rects have negative height, so
+            // the y share is flipped to keep alignment y = 1 at the top.
+            Vector2 slack = rect2.size - Vector2.Scale(rect1.size, scaleFactor);
+            targetPoint += new Vector2(slack.x * (alignment.Value.x - 0.5f), slack.y * (0.5f - alignment.Value.y));
+        }
+
+        // Both points are mapped through the source's worldToLocalMatrix, so the translation is
         // in the source's local units, and z is dropped by the Vector2 conversion.
-        Vector2 translateFactor = (source.worldToLocalMatrix.MultiplyPoint3x4(rect2.center) - source.worldToLocalMatrix.MultiplyPoint3x4(rect1.center));
+        Vector2 translateFactor = (source.worldToLocalMatrix.MultiplyPoint3x4(targetPoint) - source.worldToLocalMatrix.MultiplyPoint3x4(rect1.center));
         return Matrix4x4.TRS(translateFactor.ToVector3(), Quaternion.identity, scaleFactor.ToVector3(1f));
     }
 }
